The validator can approve resetting a single configurator attribute to its default, but it has no answer for a hand-picked group of attributes. Callers have to ask attribute by attribute and settle an empty selection themselves. Provide a public ValidateCanExecuteSetAttributeDefaultValues that judges such a selection in one call, rejects a missing or empty one, and leaves single-attribute results and error strings as they are.

ValidateCanExecuteSetAttributeDefaultValue takes exactly one attributeInfo. Its chain mixes two kinds of question: most predicates look at the proposal, the configurator or the configuration item, and only the name check and IsAttributeNotFixed look at the attribute. A caller with several marked attributes can only loop over it. That repeats every item and configurator check per attribute, and a loop over an empty list never asks anything, so each caller has to decide what "nothing selected" means.

I let the chain work on a collection and make the single-attribute method pass a one-element array to it. The alternative is a new method that loops over the existing one. It would leave the old body alone, but it would keep the repeated checks and need its own rule for an empty selection. With one shared chain, the single and group answers cannot drift apart. I give the group method its own plural name instead of overloading the existing one, because a call passing a bare null for the attribute could otherwise become ambiguous.

The order of predicates decides which error string comes out, so it has to hold. The early name check now takes the name of the first entry through attributeInfos?.FirstOrDefault()?.Name. For a one-element array that is the same value as attributeInfo?.Name, including null for a null attribute. For a null or empty collection it is also null, which gives NoAttributeSelected at the same point. The position held by IsAttributeNotFixed goes to a small helper that walks all entries and checks name and fixed state for each. Without the name check there, a null entry further back would be reported as fixed, which is misleading. The helper stops at the first bad entry and leaves that entry's error string in place.

Take a loaded configurator, an item that passes every other check, and two attributes, "Width" with IsFixed false and "Height" with IsFixed true. Today this takes two calls, the first returning true and the second false. The group check answers false once, with AttributeIsFixed. With an empty array and the same configurator, there is no call to make today; the group check returns false with NoAttributeSelected. A single null attributeInfo gives NoAttributeSelected both before and after.

Tests should pin those cases, plus a null collection, a null entry in second place, and a fully resettable pair that returns true. For the single method, they should confirm that an uneditable proposal still wins over a fixed attribute. I use IReadOnlyCollection because the entries are read twice, and a lazy sequence could yield different items each time. ServerValidator derives from ClientValidator, so it inherits the new method. Code that holds the validator through an interface probably needs the method declared there too, which still has to be checked.

@@ -182,6 +182,22 @@
                 bool runningInTravelMode,
                 out string errorMessage)
             {
+                return ValidateCanExecuteSetAttributeDefaultValues(
+                    proposal, configuratorInfo, new[] { attributeInfo }, configurationItem, runningInTravelMode, out errorMessage);
+            }
+
+            /// <summary>
+            /// Gate for resetting a selection of attributes in one step. All of them must be
+            /// resettable; a null or empty selection fails with NoAttributeSelected.
+            /// </summary>
+            public bool ValidateCanExecuteSetAttributeDefaultValues(
+                Proposal proposal,
+                ConfiguratorInfo configuratorInfo,
+                IReadOnlyCollection<ConfiguratorAttributeInfo> attributeInfos,
+                ConfigurationItem configurationItem,
+                bool runningInTravelMode,
+                out string errorMessage)
+            {
                 bool result = true;
                 // As in the run-logic gates, proposal editability is checked only when an item is
                 // selected, here with false as the last argument.
@@ -194,18 +210,18 @@
                         false);
                 }
 
-                // attributeInfo?.Name turns a null attributeInfo into a null name, so it fails
-                // early with NoAttributeSelected before IsAttributeNotFixed is reached. The lock
+                // A null or empty selection, or a null first entry, becomes a null name and fails
+                // early with NoAttributeSelected before AreAttributesResettable is reached. The lock
                 // check runs after the concurrent engineering check here, not right after the
                 // configurator check as in the run-logic gate.
                 result = result &&
-                       ValidateCanExecuteRunConfiguratorAttributeLogic(configuratorInfo, attributeInfo?.Name, out errorMessage) &&
+                       ValidateCanExecuteRunConfiguratorAttributeLogic(configuratorInfo, attributeInfos?.FirstOrDefault()?.Name, out errorMessage) &&
                        IsConfigurationItemEditStatusNotReleasedAndNotTechnicalOk(
                            configurationItem,
                            out errorMessage) &&
                        IsConfigurationItemEditableByConcurrentEngineering(configurationItem, out errorMessage) &&
                        IsAttributeEditingAllowedForConfigurator(configuratorInfo, configurationItem, out errorMessage) &&
-                       IsAttributeNotFixed(attributeInfo, out errorMessage) &&
+                       AreAttributesResettable(attributeInfos, out errorMessage) &&
                        IsConfiguratorEditingNotBlocked(configurationItem, out errorMessage);
 
                 return result;
@@ -536,6 +552,25 @@
                 return false;
             }
 
+            private bool AreAttributesResettable(
+                IReadOnlyCollection<ConfiguratorAttributeInfo> attributeInfos,
+                out string errorMessage)
+            {
+                // The first entry that fails decides the error string: NoAttributeSelected for a
+                // null entry or name, AttributeIsFixed for a fixed attribute.
+                foreach (ConfiguratorAttributeInfo attributeInfo in attributeInfos)
+                {
+                    if (!IsAttributeSelected(attributeInfo?.Name, out errorMessage) ||
+                        !IsAttributeNotFixed(attributeInfo, out errorMessage))
+                    {
+                        return false;
+                    }
+                }
+
+                errorMessage = null;
+                return true;
+            }
+
             private bool IsAttributeNotInherited(ConfiguratorAttributeInfo attributeInfo, out string errorMessage)
             {
                 // Null fails, and any value source other than Inheritance passes.
